The numbers in the encyclopedia pane are shown carelessly. A tower's base damage, attack speed and range are cut down rather than rounded, so a base damage of 12.7 reads as 12 and players see a weaker tower than they buy. The element damage percentages are printed straight from a float product, so a factor that is not a tidy value can fill the label with a long tail of digits. Tower stats should be rounded to the nearest whole number, and element percentages should show at most one decimal place, without changing anything else in the pane.

The tower view fills its three stat labels by casting each value from ComboResolver's TowerBasis straight to int: BaseDamage, BaseAttackSpeed and BaseRange. An int cast truncates toward zero. The comment above those lines admits this, with 12.7 turning into "12". For an encyclopedia, which exists to tell the player what a tower does, systematically showing a lower number than the real one is the wrong choice. Rounding to the nearest whole number keeps the compact integer display and stops the understatement.

The element branch builds each percentage label from element.DamageK[i] * 100f + "%". That is plain float-to-string formatting of a float product. For factors such as 0.5 or 1.25 it looks fine. For a factor like 0.3333333 it prints something like "33.33333%", and the exact digits depend on the runtime's float formatting, which is not something a UI label should rely on. Rounding to whole percents would fix the noise but would also hide real values: 0.125 is a real 12.5%. So I want at most one decimal place, with a trailing ".0" dropped.

I am putting the formatting into two small private static helpers next to Init instead of inlining Math.Round calls. The stat rounding applies to three labels, and the percent formatting sits inside a loop whose line is already long. A named helper keeps the rounding rule in one place, so the three stat labels cannot drift apart if someone adjusts one later. The helpers take double. BaseDamage and the other stats are probably float, since they are cast to int today, and DamageK is probably a float array, since it is multiplied by 100f. Float converts to double implicitly, so both call sites compile without casts. Nothing outside this class changes. KnowledgePanel still calls Init(key) exactly as before, and no public member is touched.

For the rounding mode I am using Math.Round with MidpointRounding.AwayFromZero instead of Mathf.RoundToInt. Unity's RoundToInt rounds halves to even, so 12.5 would show as "12" and 13.5 as "14". A player reading a stat sheet expects 12.5 to become 13. Doing the conversion through System.Math also needs no new import, because the file already has using System for Enum.Parse.

For the percentages, FormatPercent multiplies by 100.0 in double, rounds to one decimal with the same midpoint rule, and formats with "0.#" before appending "%". With a factor of 0.5 the label still reads "50%", so the existing comment's example stays true. With 0.125 it reads "12.5%". With 0.3333333 the float widened to double is about 0.33333, times 100 gives about 33.333, which rounds to 33.3 and prints "33.3%". The "0.#" format uses the current culture, just as the present implicit float-to-string conversion does, so the decimal separator behaves the same as today.

Worked through for the tower view: BaseDamage 12.7 currently gives "12" and will give "13". BaseRange 12.5, exactly representable in float, gives "12" now and "13" after the change. A whole value such as 40 gives "40" in both versions. Very large stats could overflow the int cast in the same way they could today, so the int range is unchanged.

Several comments have to follow the code. The header describes the tower view as showing "truncated base stats", and that becomes rounded. The comment above the stat labels, which gives the 12.7 → "12" example, has to be rewritten with the new result. The comment above the percent loop keeps its warning that DamageK needs at least as many entries as there are labels, because the loop bounds and indexing do not change. It gains a note about the one-decimal rounding. The rest of Init stays as it is: the resets at the top, the module slots, the icon switch and the Battery case.

A test should cover the two helpers directly. FormatStat should turn 12.7, 12.5, 12.4 and 0 into "13", "13", "12" and "0". FormatPercent should turn 0.5, 0.125, 1 and 0.3333333 into "50%", "12.5%", "100%" and "33.3%". A view-level check on a known tower key would confirm the damage label shows the rounded base damage.

@@ -1,7 +1,7 @@
 /*
  * Fills the encyclopedia description pane for one key and picks a layout from the key text. Keys
  * containing "Towername" get the tower view: image, description, combo module slots, locked module
- * slots and truncated base stats read from ComboResolver. Other keys get the common view; keys
+ * slots and rounded base stats read from ComboResolver. Other keys get the common view; keys
  * containing "Element" also show element damage percentages, and the exact key "Battery" gets a
  * fixed text and icon. Every call first resets the element block and the common icon, so nothing
  * from a previous key stays visible.
@@ -115,10 +115,11 @@
                 }         
             }
 
-            // The int casts truncate, so a base damage of 12.7 is shown as "12".
-            damageLabel.text = ((int)comboUnityClass.TowerBasis.BaseDamage).ToString();
-            speedLabel.text = ((int)comboUnityClass.TowerBasis.BaseAttackSpeed).ToString();
-            rangeLabel.text = ((int)comboUnityClass.TowerBasis.BaseRange).ToString();
+            // Stats are rounded to the nearest whole number, halves away from zero, so a base
+            // damage of 12.7 is shown as "13" instead of being cut down to "12".
+            damageLabel.text = FormatStat(comboUnityClass.TowerBasis.BaseDamage);
+            speedLabel.text = FormatStat(comboUnityClass.TowerBasis.BaseAttackSpeed);
+            rangeLabel.text = FormatStat(comboUnityClass.TowerBasis.BaseRange);
         }
         else
         {
@@ -135,10 +136,11 @@
                 
                 var element = ScriptableObjectDatabase.Link.GetElement((ElementType)Enum.Parse(typeof(ElementType), ModImageFiller.ToTitleCase(elementKey)));
                 // Label i reads DamageK[i], so DamageK needs at least as many entries as there are
-                // labels; a factor of 0.5 prints "50%".
+                // labels; a factor of 0.5 prints "50%". Percentages keep at most one decimal
+                // place, so 0.125 prints "12.5%" and float noise never reaches the label.
                 for(int i = 0; i < percents.Length; i++)
                 {
-                    percents[i].text = element.DamageK[i] * 100f + "%";
+                    percents[i].text = FormatPercent(element.DamageK[i]);
                 }
 
 				// A key outside these five cases keeps the icon height and border colour left by
@@ -185,5 +187,20 @@
         }
     }
 
+    // Rounds a base tower stat to the nearest whole number with halves going away from zero, so
+    // 12.7 and 12.5 are both shown as "13" and 12.4 as "12".
+    private static string FormatStat(double value)
+    {
+        return ((int)Math.Round(value, MidpointRounding.AwayFromZero)).ToString();
+    }
+
+    // Turns a damage factor into a percentage text with at most one decimal place and no
+    // trailing ".0", so 0.5 gives "50%", 0.125 gives "12.5%" and 0.3333333 gives "33.3%".
+    private static string FormatPercent(double factor)
+    {
+        var percent = Math.Round(factor * 100.0, 1, MidpointRounding.AwayFromZero);
+        return percent.ToString("0.#") + "%";
+    }
+
     #endregion
 }
